Text extraction options that have already been used keep the old page bounds internally after VisualExtractionBounds is changed. Clearing the bounds, or replacing them, can leave a later extraction restricted to the earlier region, so text silently goes missing. Changing VisualExtractionBounds on an existing options object should leave nothing behind from the previous bounds, so that one object can safely be reused between extractions.

The options object holds two rectangles for what is meant to be one restriction: the public VisualExtractionBounds and the internal StandardBounds. Each has its own field and a plain setter, and nothing ties them together. The internal one is probably worked out from the visual one once the page is known, and it is the one that matters in the end: the text fragment parser calls FilterGlyphs whenever options.StandardBounds is not null, and does not look at the visual rectangle in that condition. So once StandardBounds has been filled in, assigning a new value to VisualExtractionBounds changes only half of the state.

Take an options object whose visual bounds are a rectangle A and whose StandardBounds has been set to the matching S. The user then assigns null to VisualExtractionBounds to get the whole page. Under the present setter the visual field becomes null but StandardBounds still returns S, so unless something else resets it first, the parser's condition holds and glyphs are filtered against S. With the setter also clearing the standard bounds, StandardBounds returns null after the same assignment and the filter is skipped. If the user assigns a second rectangle B instead, the present code pairs B with S until someone overwrites S; the new code pairs B with null, which honestly says that the counterpart has not been worked out yet.

I put this in the VisualExtractionBounds setter because that is the moment the old standard bounds stop being true. Having the extraction code reset the value before each run would also work, but every path that reads StandardBounds would have to remember it. Making the StandardBounds getter return null whenever the visual bounds are null is another option, but it would miss the switch from A to B and would hide a value that internal code sets on its own. I also don't want to skip the reset when the same rectangle is assigned again: comparing relies on how the rectangle type defines equality, and the worst case of an unconditional reset is one more conversion.

The one thing that could go wrong is internal code that assigns StandardBounds first and VisualExtractionBounds afterwards on the same object, since the second assignment would now wipe the first. That order would be odd for a derived value, but it still has to be checked in the extractor. The StandardBounds setter itself stays a plain assignment, so code that fills it in after the visual bounds are known gets back what it stored. The relationship also deserves a comment on the field and on both properties, because it cannot be guessed from two independent setters.

A test should set visual bounds, set StandardBounds, then assign null and expect StandardBounds to be null, and do the same with a second rectangle. An end-to-end test is worth having too: extract with a small region, clear the bounds on the same options object, extract again, and expect the same text as with fresh options.

@@ -10,7 +10,10 @@
 		#region Internals
 
 		private Graphics.PdfVisualRectangle visualExtractionBounds;
+
+		// Belongs to the current value of visualExtractionBounds and is dropped when that value is replaced.
 		private Graphics.PdfStandardRectangle standardBounds;
+
 		private bool includePartialMatches;
 
 		/// <summary>
@@ -36,6 +39,10 @@
 		/// <summary>
 		/// Gets or sets the visual page bounds for text extraction.
 		/// </summary>
+		/// <remarks>
+		/// The bounds can be changed or cleared between extractions that share the same options instance.
+		/// Set to null to remove the restriction.
+		/// </remarks>
 		public Graphics.PdfVisualRectangle VisualExtractionBounds
 		{
 			get
@@ -46,9 +53,20 @@
 			set
 			{
 				this.visualExtractionBounds = value;
+
+				// The standard bounds were set for the previous visual bounds.
+				// Keeping them would restrict the next extraction to the old region.
+				this.standardBounds = null;
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the standard page bounds that correspond to the current visual extraction bounds.
+		/// </summary>
+		/// <remarks>
+		/// Assigning <see cref="VisualExtractionBounds"/> resets this value to null,
+		/// so it has to be set after the visual bounds.
+		/// </remarks>
 		internal Graphics.PdfStandardRectangle StandardBounds
 		{
 			get
